The palette can only be driven by touch. On a device with a D-pad and face buttons, nothing on the grid responds to a button press. A player cannot pick a cell, start or stop it, change its volume or zoom into it without touching the screen.

Please add gamepad control of the palette:
- a visible cursor that moves over the existing cells,
- a button that toggles the cell under it,
- a button that opens it,
- a way to step its volume.

Pad input must not fight the touch state machine, an open context menu, a message box or a running transition. A button held through any of those must not fire afterwards.

Today every action on the palette's cells in this file comes from the touch loop. Each frame, paletteGraphicAndUIUpdate processes glows and returns early while Globals.messageBox is set. It then hands each touch to updatePaletteCell, which runs the per-finger tap, hold, drag and release states. There is no other entry point in this file. Every path in this file that toggles a cell (toggleMatrixOnOff), writes its volume (setMatrixVolume) or starts the zoom (initScreenSwap) begins with a finger on the glass. The gap is simply that a second input device is ignored.

I want the pad to reach those same outcomes without going through updatePaletteCell. That state machine is built around per-finger arrays, hold timers and drag distances, and it closes Globals.contextMenu and asks its caller to open one as it goes. Feeding it fake touch data would mean inventing finger IDs and positions and then dragging them through the 300–1000 ms hold window just to open a cell. Instead, pad actions call the leaf operations directly:
- toggleMatrixOnOff for the play toggle,
- getMatrixVolume and setMatrixVolume for the level,
- initScreenSwap for the zoom.

Those already carry the real behaviour, including the triggerPlay and triggerStop fade icons and the resumeTriggered handshake with the stop button. The pad path therefore gets that for free.

The controls are a cursor cell held in a static padCursorCell, with -1 meaning hidden.
- The first D-pad press brings the cursor up on cell 0 and does nothing else. A player who presses Cross before any cursor is visible should not toggle some cell they cannot see.
- The D-pad then moves one cell per press.
- Cross toggles play.
- Triangle zooms in.
- Circle hides the cursor.
- While L or R is held, Up and Down step the volume instead of moving the cursor.

I chose the shoulder modifier over a separate volume mode because it needs no extra state to enter and leave. It also mirrors the touch gesture, where vertical motion on a cell means volume.

Reading the pad needs edge detection, because Buttons is the held state. I keep the previous frame's buttons in a private static and treat only buttons that were up last frame as presses. The important detail is where that previous state is refreshed. paletteGraphicAndUIUpdate returns early while a message box is up. If the pad were read after that check, the stored state would go stale for as long as the box is shown. Suppose a player presses Cross to dismiss a box and is still holding it on the next frame. With a stale previous state showing Cross up, that frame would count as a fresh press and toggle a cell. So the pad update runs right after processMatrixGlow and before the message-box return. Inside it, the new state is stored before any blocking check, and the method returns early while Globals.messageBox is set.

Besides the message box, the blocking checks are Globals.transitionFlag, an open Globals.contextMenu and any touch in playInfo.touchDataList. transitionFlag matches updatePaletteCell, which already ignores all touches during a transition. The context menu is a touch widget tied to a cell and a finger, so the pad should leave it alone. Refusing pad input while any finger is down is the simplest way to keep the two devices from acting on the same cell in the same frame. The touch path's own arrays, editCellNum and readyToEditMatrix, are never written by the pad.

The two devices should also not show two competing highlights. The touch path draws held cells white and armed cells red. A touch Down in the loop therefore hides the pad cursor, and the next D-pad press brings it back at cell 0. I place that reset after the finger-slot check, so touches without a slot do not affect the cursor either.

Cursor movement uses the live-play grid itself rather than fixed numbers. The column count comes from lp.width, and the cell count from livePlayCellList.Count.
- Left only moves when the column is above 0.
- Right only moves when the column is below columns-1 and the next index exists.
- Up only moves when the cell is at least one row down.
- Down only moves when cell+columns is still in the list.

For example, with 8 columns and 32 cells, Right on cell 7 leaves it on 7 and Down takes it to 15. Down from 28 stays on 28. A grid whose list is shorter than width times height keeps the cursor on cells that exist, which matches how paletteDraw skips missing entries. If the list shrinks while the cursor is shown, the cursor is pulled back to the last cell. If the list is empty or the width is 0, the cursor is hidden and nothing happens.

Volume steps through a constant of 0.1. The result is rounded to whole steps and clamped to 0..1, so repeated presses settle on the step grid and cannot drift through float error. A touch-set level of 0.73 raised once becomes 0.8, because 0.83 rounds to 8 steps. Lowered once it becomes 0.6, because 0.63 rounds to 6 steps. A level of 1 raised stays 1, and 0 lowered stays 0. Empty matrices are skipped, as cell_checkForVolumeEditMode does for touch, since their volume has no visible bar. Making the step a const rather than a writable static also rules out a zero step turning the rounding into a division by zero. setMatrixVolume's comment claims that updatePaletteCell is the one that clamps before calling, and that is no longer the whole story, so I am rewording it to say callers clamp.

Drawing goes into displayPaletteCell, guarded by fromPaletteView. The matrix edit screen also draws a single cell through that function with false, and a palette cursor has no meaning there. The outline is four two-pixel "whiteblock" strips on sheet 2 around the cell. They sit inside the 8-pixel border gap between drawn cells, so they do not cover neighbours. The strips are yellow, so they cannot be confused with the blue frame or the red armed border. Their alpha pulses with the cursorBrightness already computed there, scaled by fade, so the outline fades with everything else. I name the locals cw and ch2 because the function later declares a float ch and other single-letter locals in its outer scope, which a nested declaration may not shadow.

Tutorial recording stays touch-only. The tutorial entries are keyed to touch points through createEntry and setEndXY, and a pad press has no position to record. Toggling or zooming from the pad is therefore not logged, which I think is acceptable for a first version.

Under the present code, pressing Cross on the palette does nothing. With the new code, the sequence goes like this:
- Pressing Right with no cursor shows the cursor on cell 0.
- Pressing Right again moves it to cell 1.
- Pressing Cross on a stopped, non-pending cell 1 calls toggleMatrixOnOff. That sets stopFlag false, sets triggerPlay and raises resumeTriggered, so the play icon fades in and the stop button returns to STOP on the next paletteDraw.
- Pressing Triangle then sets editMatrixIndex to 1 and starts the transition. After that, further pad presses are ignored until transitionFlag clears.

A test should pin down several things:
- the first-press-only-shows behaviour;
- the edge stops on all four sides, including a short last row;
- rounding and clamping of volume, and that empty matrices keep their level;
- that a button held across a message box or a touch does not fire on release of the block;
- that a touch Down hides the cursor;
- that the outline appears only when displayPaletteCell is called with fromPaletteView true.

The file header and the doc comment of paletteGraphicAndUIUpdate describe the input as touch only, so both are updated to mention the pad.

@@ -8,6 +8,10 @@
  * opens a context menu, a vertical drag switches to volume editing, and releasing an armed cell
  * starts the zoom transition. The state is shared through static PaletteDisplay fields, per-finger
  * arrays on PlaybackInfo and Globals.contextMenu, and paletteDraw turns it into sprites.
+ * The gamepad drives the same cells through paletteGamePadUpdate: the D-pad moves a cursor,
+ * Cross toggles play, Triangle zooms in, Circle hides the cursor and L or R with Up/Down steps
+ * the volume. Pad presses are ignored while touches, menus, message boxes or transitions are
+ * active, and a touch Down hides the cursor.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +35,20 @@
 		public static string stopText = "STOP";
 
 		/// <summary>
+		/// Cell under the gamepad cursor, or -1 while the cursor is hidden. The first D-pad press
+		/// shows it on cell 0; a touch Down or the Circle button hides it again.
+		/// </summary>
+		public static int padCursorCell = -1;
+
+		/// <summary>
+		/// Volume change per Up/Down press while a shoulder button is held.
+		/// </summary>
+		public const float padVolumeStep = 0.1f;
+
+		// Buttons held on the previous frame, used to turn the held state into one-shot presses.
+		static GamePadButtons padPrevButtons = 0;
+
+		/// <summary>
 		/// Attached to both palette buttons; on any touch event it replaces the sender's Name
 		/// ("STOP" or "OPTIONS") with "hit". The sender must be a UI Button.
 		/// </summary>
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// Uses the same ID lookup as getMatrixVolume and does nothing when the lookup fails. The
-		/// value is stored as given; updatePaletteCell clamps it to 0..1 before calling.
+		/// value is stored as given; callers (updatePaletteCell and padChangeVolume) clamp it to
+		/// 0..1 before calling.
 		/// </summary>
 		public static void setMatrixVolume( PlaybackInfo playInfo, int mIndex, float newVolume ) {
 			bool res = false;
@@ -187,9 +206,114 @@
 		}
 
 		/// <summary>
-		/// Per-frame input handler for the palette. It updates glows and the tempo slider, then
-		/// converts each tracked touch into a grid cell and acts on the context-menu request that
-		/// updatePaletteCell returns.
+		/// Gamepad control of the palette. The D-pad moves a cursor over the cells of the live-play
+		/// grid, Cross toggles play of the cell under it, Triangle zooms into it and Circle hides
+		/// it. With L or R held, Up and Down change the cell's volume instead of moving. Presses
+		/// are ignored while a message box, a context menu, a transition or a touch is active.
+		/// </summary>
+		public static void paletteGamePadUpdate( PlaybackInfo playInfo ) {
+			GamePadData pad = Sce.PlayStation.Core.Input.GamePad.GetData( 0 );
+			GamePadButtons held = pad.Buttons;
+			// Only buttons that were up on the previous frame count as presses. The previous state
+			// is stored before the blocking checks, so a button held through a block does not
+			// fire once the block ends.
+			GamePadButtons pressed = held & ~padPrevButtons;
+			padPrevButtons = held;
+
+			if ( Globals.messageBox || Globals.transitionFlag || Globals.contextMenu != null ) {
+				return;
+			}
+			if ( playInfo.touchDataList.Count > 0 ) {
+				return;
+			}
+
+			LivePlay lp = playInfo.dataToSave.livePlay;
+			int count = lp.livePlayCellList.Count;
+			int columns = (int) lp.width;
+			if ( count == 0 || columns <= 0 ) {
+				padCursorCell = -1;
+				return;
+			}
+			// The list can shrink while the cursor is shown; keep it on an existing cell.
+			if ( padCursorCell >= count ) {
+				padCursorCell = count - 1;
+			}
+
+			bool dpad = ( pressed & ( GamePadButtons.Left | GamePadButtons.Right | GamePadButtons.Up | GamePadButtons.Down ) ) != 0;
+			if ( padCursorCell < 0 ) {
+				// The first D-pad press only brings the cursor up on cell 0; other buttons do
+				// nothing while it is hidden.
+				if ( dpad ) {
+					padCursorCell = 0;
+				}
+				return;
+			}
+
+			bool shoulder = ( held & ( GamePadButtons.L | GamePadButtons.R ) ) != 0;
+			if ( shoulder ) {
+				if ( ( pressed & GamePadButtons.Up ) != 0 ) {
+					padChangeVolume( playInfo, padCursorCell, padVolumeStep );
+				} else if ( ( pressed & GamePadButtons.Down ) != 0 ) {
+					padChangeVolume( playInfo, padCursorCell, -padVolumeStep );
+				}
+			} else {
+				padMoveCursor( pressed, columns, count );
+			}
+
+			if ( ( pressed & GamePadButtons.Cross ) != 0 ) {
+				toggleMatrixOnOff( playInfo, padCursorCell );
+			} else if ( ( pressed & GamePadButtons.Triangle ) != 0 ) {
+				initScreenSwap( playInfo, padCursorCell );
+			} else if ( ( pressed & GamePadButtons.Circle ) != 0 ) {
+				padCursorCell = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor one cell per D-pad press, row-major over columns cells per row. It
+		/// stops at the grid edges and never leaves the cells that exist in the list, so with 8
+		/// columns and 32 cells Right from cell 7 stays on 7 and Down from cell 7 goes to 15.
+		/// </summary>
+		static void padMoveCursor( GamePadButtons pressed, int columns, int count ) {
+			int cell = padCursorCell;
+			int column = cell % columns;
+			if ( ( pressed & GamePadButtons.Left ) != 0 && column > 0 ) {
+				cell --;
+			} else if ( ( pressed & GamePadButtons.Right ) != 0 && column < columns - 1 && cell + 1 < count ) {
+				cell ++;
+			}
+			if ( ( pressed & GamePadButtons.Up ) != 0 && cell >= columns ) {
+				cell -= columns;
+			} else if ( ( pressed & GamePadButtons.Down ) != 0 && cell + columns < count ) {
+				cell += columns;
+			}
+			padCursorCell = cell;
+		}
+
+		/// <summary>
+		/// Steps the volume of a cell, rounds it to whole steps and clamps it to 0..1, so repeated
+		/// presses settle on the step grid: 0.73 raised once gives 0.8, and 1 raised stays 1.
+		/// Empty matrices are left alone, as they are for touch volume editing.
+		/// </summary>
+		static void padChangeVolume( PlaybackInfo playInfo, int cell, float step ) {
+			MatrixInfo mi = playInfo.dataToSave.livePlay.livePlayCellList[ cell ];
+			if ( mi.ActiveCount <= 0 ) {
+				return;
+			}
+			float volume = getMatrixVolume( playInfo, cell ) + step;
+			volume = (float) System.Math.Round( volume / padVolumeStep ) * padVolumeStep;
+			if ( volume < 0 ) {
+				volume = 0;
+			} else if ( volume > 1 ) {
+				volume = 1;
+			}
+			setMatrixVolume( playInfo, cell, volume );
+		}
+
+		/// <summary>
+		/// Per-frame input handler for the palette. It updates glows, reads the gamepad through
+		/// paletteGamePadUpdate and updates the tempo slider, then converts each tracked touch
+		/// into a grid cell and acts on the context-menu request that updatePaletteCell returns.
 		/// </summary>
 		public static void paletteGraphicAndUIUpdate( PlaybackInfo playInfo ) {
 			uint w = 0;
@@ -203,6 +327,10 @@
 			// message box blocks input.
 			playInfo.player.processMatrixGlow( playInfo, playInfo.matrixProcessGlowList );
 
+			// The gamepad is read before the message-box check so its previous-frame state stays
+			// current; it ignores presses itself while a message box is up.
+			paletteGamePadUpdate( playInfo );
+
 			if ( Globals.messageBox ) {
 				return;
 			}
@@ -249,6 +377,11 @@
 				pf = Globals.getFingerIDIndex( s );
 				if ( pf < 0 ) {
 					continue;
+				}
+				// A touch takes over from the pad, so the pad cursor is hidden until the next
+				// D-pad press.
+				if ( wtd.Status == TouchStatus.Down ) {
+					padCursorCell = -1;
 				}
 				if ( wtd.Status == TouchStatus.Down || wtd.Status == TouchStatus.Move || wtd.Status == TouchStatus.Up ) {
 					// Touch coordinates are normalised; the +0.5 recentres them, and they are
@@ -780,6 +913,18 @@
 				}
 			}
 
+			// The gamepad cursor is a pulsing yellow outline drawn in the border gap around the
+			// cell, two pixels wide on each side. It is shown in palette view only.
+			if ( fromPaletteView == true && cellIndex == padCursorCell ) {
+				UIColor cursorColor = new UIColor( 1, 1, 0, ( 0.5f + 0.5f * cursorBrightness ) * fade );
+				int cw = (int) cellDrawWidth;
+				int ch2 = (int) cellDrawHeight;
+				playInfo.spriteSheets[ 2 ].addSprite( "whiteblock", xO-2, yO-2, (uint)(cw+4), 2, cursorColor, 0 );
+				playInfo.spriteSheets[ 2 ].addSprite( "whiteblock", xO-2, yO+ch2, (uint)(cw+4), 2, cursorColor, 0 );
+				playInfo.spriteSheets[ 2 ].addSprite( "whiteblock", xO-2, yO, 2, (uint)ch2, cursorColor, 0 );
+				playInfo.spriteSheets[ 2 ].addSprite( "whiteblock", xO+cw, yO, 2, (uint)ch2, cursorColor, 0 );
+			}
+
 			UIColor borderColor = new UIColor( 0, 0.5f, 1, 1 );
 			if ( editReady == true ) {
 				borderColor.R = 1;
